When table cell text ends up at the wrong height, nothing shows how the measured content height was reached: the document grid trim and the additions for floating pictures happen silently. Debug builds should report each adjustment with its figures. Layout results and release builds must not change.

Two adjustments alter a cell's measured height without leaving a trace. One subtracts `lineDifference` from `bounds.Height` and returns. The other rebuilds `bounds` with the height of an item from `container` added. Callers use the results as `cellAdBounds` and the floating bounds of `firstCell`, probably to place content vertically. If that placement is off, the only way to learn which step contributed is to stop in a debugger, which is tedious in a document with many cells.

I want one message per adjustment, written where the height changes, because that is where every figure is at hand. For the trim I report the height before and after, the amount, and the line box, line height and grid pitch. For pictures I report the paragraph and item index, the height added and the resulting height. I choose `Debug.WriteLine` over `Trace` because its calls, arguments included, are left out when DEBUG is not defined, so release builds format nothing. Invariant formatting keeps the numbers comparable between machines. I qualify the names in full so that a new using directive cannot clash with the program's own types.

Take a cell height of 100, a line box of 30, a line height of 15 and ascent plus descent of 12. The present lines return 97 and say nothing; the new ones return 97 and also write a trim of 3, from 100 to 97. If ascent plus descent is 18, `lineDifference` becomes -3 and the height grows to 103. I leave that result alone, but the message shows the negative trim, which is just the sort of surprise worth seeing. For a 40-high cell with pictures of 20 and 30 the result stays 90, with one message at 60 and another at 90.

Reading the picture height once into a local keeps the reported figure and the added figure identical. A test should pin the returned heights of 97, 103 and 90, and in a debug build could attach a listener and check one trim message and two picture messages. The exact wording need not be fixed.

@@ -87,6 +87,14 @@
             lineDifference -= (float)(cellProperties.GetAscent() + cellProperties.GetDescent());
         }
 
+        // Debug builds record the figures behind the trim. A negative trim means that the font
+        // metrics exceed the extra spacing and the height grows.
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "TableLayoutEngine: grid trim {0}, cell height {1} -> {2} (line box {3}, line height {4}, grid pitch {5})",
+            lineDifference, bounds.Height, bounds.Height - lineDifference,
+            line.GetBounds().Height, line.GetLineHeight(), currentSection.PageSetup.LinePitch));
+
         bounds.Height = bounds.Height - lineDifference;
         return bounds;
     }
@@ -157,8 +165,14 @@
 
                 // The location and width stay the same while each picture's height is added.
                 // Example: a 40-high cell with pictures 20 and 30 becomes 90.
+                float pictureHeight = container.GetChildren().GetItem(j).GetBounds().Height;
                 bounds = new RectangleF(bounds.Location,
-                    new SizeF(bounds.Width, bounds.Height + container.GetChildren().GetItem(j).GetBounds().Height));
+                    new SizeF(bounds.Width, bounds.Height + pictureHeight));
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TableLayoutEngine: floating picture (paragraph {0}, item {1}) adds {2}, cell height now {3}",
+                    i, j, pictureHeight, bounds.Height));
             }
         }
 
